When the WMI disk-drive query fails, for example with access denied or an unavailable WMI service, callers of GetDiskDrives get a bare ManagementException. It says nothing about what was being loaded or which query failed. The failure should instead come as an InvalidOperationException that names the disk-drive load, the query and the WMI status, with the original error kept as the inner exception.

LoadDiskDrives creates a ManagementObjectSearcher for "SELECT * FROM Win32_DiskDrive", calls Get() and enumerates the result to build DiskDrive objects. None of this is guarded. Any WMI problem reaches the caller of GetDiskDrives as a raw ManagementException whose message is only the WMI text, such as an access-denied note. That text does not tell a UI developer that a disk-drive listing was being loaded. It also does not show the query or the ManagementStatus code, which is the useful part for diagnosis.

The query can fail at Get() or during enumeration, and building a DiskDrive from a ManagementObject probably reads WMI properties too. So I put the searcher, the Get() call and the foreach loop under one try. I catch ManagementException only and rethrow it as InvalidOperationException. The message contains the query, ex.ErrorCode and ex.Message, and the original exception is passed as the inner exception so nothing is lost. I don't wrap each drive on its own and skip the bad ones, because that would silently return a partial list. I also don't catch every exception type, because I want unrelated bugs to surface unchanged. The query string becomes a local const so the message and the searcher cannot drift apart. This needs `using System;` for InvalidOperationException.

The retry behaviour stays as it is. The throw happens before `diskDrives = drives`, so the cache is still null after a failure and the next GetDiskDrives call queries again. I extend the existing comment to say what exception a failure now produces. Successful queries behave exactly as before: the same list, the same filtering. The existing tests that call GetDiskDrives with All or a specific request therefore get the same results. A test could pin down that a ManagementException surfaces as InvalidOperationException with the original as InnerException. That likely needs a seam for the searcher, so it is probably a follow-up.

As an example, take a host where WMI refuses access. Today GetDiskDrives(DiskDriveMediaType.All) throws a ManagementException carrying only the WMI message. After the change it throws an InvalidOperationException reading "Unable to load the host's disk drives; the WMI query 'SELECT * FROM Win32_DiskDrive' failed with status AccessDenied: " followed by the WMI message, and the ManagementException is its InnerException. On a healthy host with two drives, both versions return the same two DiskDrive entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -47,14 +48,25 @@
         private void LoadDiskDrives()
         {
             // The list is assigned only after the query, so a failed query leaves it null and the
-            // next call will retry.
+            // next call will retry. WMI failures surface as InvalidOperationException naming the
+            // query and WMI status, with the original ManagementException as the inner exception.
             var drives = new List<DiskDrive>();
-            ManagementObjectSearcher diskDriveSearcher =
-                new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive");
-            ManagementObjectCollection collectionDiskDrive = diskDriveSearcher.Get();
-            foreach (ManagementObject diskDrive in collectionDiskDrive)
+            const string query = "SELECT * FROM Win32_DiskDrive";
+            try
             {
-                drives.Add(new DiskDrive(diskDrive));
+                ManagementObjectSearcher diskDriveSearcher = new ManagementObjectSearcher(query);
+                ManagementObjectCollection collectionDiskDrive = diskDriveSearcher.Get();
+                foreach (ManagementObject diskDrive in collectionDiskDrive)
+                {
+                    drives.Add(new DiskDrive(diskDrive));
+                }
+            }
+            catch (ManagementException ex)
+            {
+                throw new InvalidOperationException(
+                    "Unable to load the host's disk drives; the WMI query '" + query +
+                    "' failed with status " + ex.ErrorCode + ": " + ex.Message,
+                    ex);
             }
 
             diskDrives = drives;
